The inventory tests promise in their header that split and remove "either complete or change nothing", but the refused cases only check the returned false. Nothing checks that the slots still hold what they held, or that a refused operation raises no SlotChanged. So an Inventory that partly applies a move, split or remove and then reports failure would still pass. I want the tests to pin down that refused operations leave every slot and the event log untouched. I also want them to cover a full stack moving into a nearly full slot and the exact capacity boundary of an empty inventory.

The file exercises Inventory through four tests. The first covers TryAdd filling and topping up. A theory covers TryMove merging Wood. Another test covers the armour slots reached through InventoryLayout.ArmorSlotIndex, and the last covers TrySplit and RemoveItem. The header comment states the contract: moves merge up to the stack limit, armour slots take only their own piece, and split and remove "either complete or change nothing". The second half of that sentence is what the file does not really test.

Look at the refused cases. In SplitAndRemoveAreAllOrNothing, TrySplit(0, 1, 13) is asserted false because 33 would exceed the 32 plank limit. RemoveItem(Items.Plank, 41) is asserted false because only 40 are held. Neither case then looks at the slots. The final counts of 10, 0 and 0 would not come out the same if the refused remove had taken 40 planks and returned false, because the following RemoveItem of 30 would then fail. Actually that assertion would catch that. But a refused split that moved 12 of the 13 planks and then gave up would show only in the final counts, because slot 0 and slot 1 are never read between the two splits. The armour test has the same gap. TryMove(2, head) and TryMove(0, feet) are asserted false, but nothing confirms that the wood is still in slot 2 or the helmet still in slot 0 before the next moves.

Events are the other half of "change nothing". Only the TryAdd test subscribes to SlotChanged, and only for a successful add. A refused operation that fires SlotChanged for slots it did not change is probably harmless to the data, but a UI that redraws or plays a sound on that event would react to nothing. Nothing in the file pins that down today.

I prefer to sharpen the existing tests in place and add one dedicated test for events, rather than rewrite the theory into something larger. In the split test, I read slots 0 and 1 right after the refused split and expect 20 and 20. After the good split I expect 15 in slot 0 and 5 in slot 2. After the refused remove, CountOf(Items.Plank) must still be 40. In the armour test, I read slot 2's count and slot 0's itemId after the two refused moves. After the refused boots-to-head swap, slot 0 must still hold Boots, so the boots have not vanished while the helmet stayed on.

The new test, FailedOperationsRaiseNoSlotChanged, sets up planks at 20 and 32, wood at 5, and then subscribes, the same way the TryAdd test subscribes after its setup Set. It then tries four things that must all be refused. The first is TryMove(0, 1) into a slot already at the plank limit, which matches the theory's "destination already full" row. The second is TrySplit(0, 1, 1), which would make 33. The third is RemoveItem(Items.Plank, 53) against 52 held. The fourth moves wood onto the helmet slot. The event list must be empty afterwards and CountOf must still be 52. To make sure the subscription actually works, a final TrySplit(0, 3, 5) into an empty slot must succeed. It must report slots 0 and 3. I sort the recorded list first, because I do not want to fix the order in which a split reports its two slots. That order is an implementation choice the header says nothing about.

The TryAdd test also gains two boundaries. On a fresh inventory, CanFit(Items.Stone, 25 * 64) should be true and 25 * 64 + 1 false. That matches the existing comment about 25 storage slots of 64. It assumes CanFit asks whether the whole amount fits, which the name and the later CanFit(Items.Stone, 1) check after filling suggest. After the overflowing add, CountOf(Items.Stone) should be exactly 25 * 64. The unknown id 999 must come back whole and, with a listener attached to the full inventory, raise nothing. A refused add of 3 more stone must do the same.

For the move theory I add two rows. A full stack of 64 from slot 4 into empty slot 0 must move entirely. That checks that "whole stack" also holds at the limit and not only for 10. A full 64 from slot 5 into slot 2 holding 1 must top slot 2 up to 64 and leave 1 behind. Under the present rows, the merge case only ever moves 4 out of 10. The new row moves 63 out of 64, with sources away from slot 0, so an off-by-one at the limit or an index mix-up between from and to would show.

Two concrete cases show what the new checks catch. With planks at 20 and 20, the refused TrySplit(0, 1, 13) must leave exactly 20 and 20. A version that first took 13 from slot 0 and then bailed out would leave 7 and 20. Today the test fails in that case only at the later RemoveItem of 30, but now it fails at the split. With 52 planks held, RemoveItem(Items.Plank, 53) must leave CountOf at 52 and the event list empty. A version that drained slot 1 before noticing the shortfall would leave 20 and fire for slot 1, and both new assertions would catch it.

What I deliberately leave alone are behaviours the file does not define. Moving between two different items might swap them or be refused, and I cannot tell which from these tests. A move onto the same slot is equally undefined here. Whether TotalArmorPoints counts armour lying in storage is also unclear, which is why I do not assert it after Boots are placed in slot 0. Guessing at any of these would turn the tests into a specification nobody wrote. No existing assertion is loosened or removed. Every original check stays, and the header comment gains a sentence saying that refused operations leave slots untouched and stay silent, so it matches what the tests now enforce.

@@ -1,7 +1,8 @@
 /*
  * Checks Inventory's slot rules against the small Items database. Adding tops up stacks and fills
  * empty slots, then returns what did not fit. Moves merge up to the item's stack limit, and armour
- * slots accept only their own piece. Split and remove either complete or change nothing.
+ * slots accept only their own piece. Split and remove either complete or change nothing, and an
+ * operation that is refused leaves every slot as it was and raises no SlotChanged.
  */
 using System.Collections.Generic;
 using QuasaVik.Core.Items;
@@ -30,10 +31,18 @@
 
             // 25 storage slots of 64: everything past that comes back.
             var full = new Inventory(m_Db);
+            Assert.True(full.CanFit(Items.Stone, 25 * 64));
+            Assert.False(full.CanFit(Items.Stone, 25 * 64 + 1));
             Assert.Equal(10, full.TryAdd(Items.Stone, 25 * 64 + 10));
+            Assert.Equal(25 * 64, full.CountOf(Items.Stone));
             Assert.False(full.CanFit(Items.Stone, 1));
+            var fullChanged = new List<int>();
+            full.SlotChanged += fullChanged.Add;
             // Id 999 is not in the database, so all 5 come back.
             Assert.Equal(5, full.TryAdd(999, 5));
+            // Nothing fits any more, so a further add comes back whole as well.
+            Assert.Equal(3, full.TryAdd(Items.Stone, 3));
+            Assert.Empty(fullChanged);
         }
 
         [Theory]
@@ -43,6 +52,10 @@
         [InlineData(0, 10, 1, 60, true, 6, 64)]
         // destination already full
         [InlineData(0, 10, 1, 64, false, 10, 64)]
+        // a full stack moves whole into an empty slot
+        [InlineData(4, 64, 0, 0, true, 0, 64)]
+        // a full stack into a nearly full slot moves only what fits
+        [InlineData(5, 64, 2, 1, true, 1, 64)]
         public void MoveMergesWithinCapacity(int from, int fromCount, int to, int toCount, bool moved, int leftFrom, int endTo)
         {
             var inv = new Inventory(m_Db);
@@ -67,6 +80,9 @@
 
             Assert.False(inv.TryMove(2, head));
             Assert.False(inv.TryMove(0, feet));
+            // Refused moves leave the source where it was.
+            Assert.Equal(5, inv.Get(2).count);
+            Assert.Equal(Items.Helmet, inv.Get(0).itemId);
             Assert.True(inv.TryMove(0, head));
             Assert.True(inv.TryMove(1, feet));
             // Helmet 2 plus boots 1 gives 3 armour points.
@@ -75,6 +91,7 @@
             inv.Set(0, new ItemStack(Items.Boots, 1));
             Assert.False(inv.TryMove(0, head));
             Assert.Equal(Items.Helmet, inv.Get(head).itemId);
+            Assert.Equal(Items.Boots, inv.Get(0).itemId);
         }
 
         [Fact]
@@ -84,13 +101,41 @@
             inv.Set(0, new ItemStack(Items.Plank, 20));
             inv.Set(1, new ItemStack(Items.Plank, 20));
             Assert.False(inv.TrySplit(0, 1, 13));           // 33 > 32 per stack
+            Assert.Equal(new[] { 20, 20 }, new int[] { inv.Get(0).count, inv.Get(1).count });
             Assert.True(inv.TrySplit(0, 2, 5));
+            Assert.Equal(new[] { 15, 5 }, new int[] { inv.Get(0).count, inv.Get(2).count });
             // 41 is more than the 40 planks held, so nothing is removed.
             Assert.False(inv.RemoveItem(Items.Plank, 41));
+            Assert.Equal(40, inv.CountOf(Items.Plank));
             // After the split, slots 0, 1 and 2 hold 15, 20 and 5. Removing 30 empties slot 2 and
             // then slot 1, then takes 5 from slot 0.
             Assert.True(inv.RemoveItem(Items.Plank, 30));   // drains high slots first
             Assert.Equal(new[] { 10, 0, 0 }, new int[] { inv.Get(0).count, inv.Get(1).count, inv.Get(2).count });
         }
+
+        [Fact]
+        public void FailedOperationsRaiseNoSlotChanged()
+        {
+            var inv = new Inventory(m_Db);
+            var changed = new List<int>();
+            inv.Set(0, new ItemStack(Items.Plank, 20));
+            inv.Set(1, new ItemStack(Items.Plank, 32));
+            inv.Set(2, new ItemStack(Items.Wood, 5));
+            inv.SlotChanged += changed.Add;
+
+            // Each of these is refused and must leave both the slots and the event log untouched.
+            Assert.False(inv.TryMove(0, 1));                 // slot 1 already at the 32 plank limit
+            Assert.False(inv.TrySplit(0, 1, 1));             // 33 > 32 per stack
+            Assert.False(inv.RemoveItem(Items.Plank, 53));   // only 52 held
+            Assert.False(inv.TryMove(2, InventoryLayout.ArmorSlotIndex(ArmorSlot.Helmet)));
+            Assert.Empty(changed);
+            Assert.Equal(52, inv.CountOf(Items.Plank));
+            Assert.Equal(5, inv.Get(2).count);
+
+            // A split that goes through reports both slots it touched; the order is not fixed.
+            Assert.True(inv.TrySplit(0, 3, 5));
+            changed.Sort();
+            Assert.Equal(new[] { 0, 3 }, changed);
+        }
     }
 }
